The lobby's loading bar is given a step total that does not match the steps the load really counts. On the Quiz server an extra step is counted, but the bar never hears of a larger total, so a later entry there runs past the end. A run's first lobby on any other server is promised one step too many and finishes just short of full. The bar should land exactly on its end for first and later entries, on Quiz and on every other server. The order and content of the load must stay as they are.

The loading bar works on two numbers: the total passed to SetProgressCount and the steps counted through IncreaseProgress. SceneProgress starts by putting 30 in m_loadingObjectCount and handing it to the bar. When PlayerInfo.Inst.m_isInit is false, it sets the field to 31 and hands that over as well. Later, if the current server is ServerType.Quiz, it adds 2 to the field and counts one step. Those three places each have their own idea of the total, and they do not agree.

The Quiz branch is the plainest fault. It raises m_loadingObjectCount by 2 but never calls SetProgressCount again, so the bar keeps the 30 or 31 it got earlier while one more step arrives. Even if the new value did reach the bar it would be wrong, because the branch adds 2 to the total and counts only one step against it.

The first-entry total is the second fault. The comment there says a first entry counts more steps than a later one. A later entry counts its setup as a single jump of 18, and by my count the individual calls in the first-entry setup also come to 18. After the setup both kinds of entry share the same path, which I count as 12 steps without the Quiz one. That makes 30 for either kind of entry, so 31 is one too many. Both counts should be checked against the whole method once more, since the fix rests on them.

Some values make it concrete. On a later entry to the Quiz server, the bar is told 30, the field ends at 32, and the load counts 18, then 1, then 12, which is 31 steps against 30. On a run's first lobby on another server, the bar is told 31 and gets 30, so it stops one short. A first lobby on Quiz is told 31 and gets 31, which is right only because the two mistakes cancel out, and its field still ends at 33. Only a later entry on a server other than Quiz is right for the right reason, with 30 of 30.

I want the total settled once, before any step is counted, from the parts that make it up. Three constants carry those parts: SETUP_STEPS at 18, LOBBY_STEPS at 12 and QUIZ_STEPS at 1. The total is the first two, plus the third on the Quiz server. With that, a first or a later entry elsewhere gets 30 for 30 steps, and either kind of entry on Quiz gets 31 for 31 steps. The first-entry branch then has no reason to touch the total.

The smaller repair would be to call SetProgressCount inside the Quiz branch after correcting the 2 to a 1. I don't like it, because by then the setup's steps are already on the bar. Today every call to SetProgressCount comes before the first step, and I don't know that it leaves the counted steps alone when called halfway. Even if it does, a total that grows during the load would make the bar slip backwards. Dropping the Quiz step would also balance the sums, but it takes away a step the load counts on purpose.

Settling the total early means asking for the server earlier than today. I read Server.Inst.currentServer once into isQuizServer and use that same value both for the total and for the later Quiz step, so the two cannot disagree within one load. This needs Server.Inst to exist and to hold the chosen server when the lobby begins to load. That is probably so, since the server should have been picked before the player gets here, but it is worth confirming for the first lobby of a run.

The later-entry branch keeps its shape. The data is still fetched only when m_isChangeServer is set, the flag is still cleared after ChangeServer finishes, and each side still makes one call with an empty text. Only the bare 18 becomes SETUP_STEPS, so the jump and the total come from the same number. The comments that mention 18, 31 and the growth by 2 have to follow, and the one in the first-entry branch now says that its steps must add up to the constant.

One visible difference is the final value of m_loadingObjectCount. On Quiz it ends at 31 instead of 32 or 33, and on a first entry elsewhere at 30 instead of 31. The field is not declared here, so it probably comes from SceneCtrl, and I should check that nothing there relies on the old values or counts steps of its own. SceneManager only adds the component and names its object, so it is unaffected.

A test should cover four loads: first and later entry, each on Quiz and on another server. For each one it should add up what IncreaseProgress is given and compare that with the last total passed to SetProgressCount, expecting 31 on Quiz and 30 elsewhere. It should also check that the total is set before the first step and not again. A later entry with m_isChangeServer set deserves its own case, to show that the flag is still cleared and the setup steps are counted once.

@@ -20,6 +20,22 @@
     /// so that both callbacks can dispose of it.
     /// </summary>
     private NetComponent_EnterRoom m_Enter;
+
+    /// <summary>
+    /// Progress steps of the one-time setup. The run's first lobby counts them one by one; a later
+    /// entry counts them all in a single call.
+    /// </summary>
+    private const int SETUP_STEPS = 18;
+
+    /// <summary>
+    /// Progress steps that every entry counts after the setup, without the Quiz server's own step.
+    /// </summary>
+    private const int LOBBY_STEPS = 12;
+
+    /// <summary>
+    /// Progress steps counted only on the Quiz server.
+    /// </summary>
+    private const int QUIZ_STEPS = 1;
     
     /// <summary>
     /// Each wait loop in this method polls its flag once per end of frame until the flag flips;
@@ -27,8 +43,15 @@
     /// </summary>
     protected override IEnumerator SceneProgress()
     {
-        // Sets the progress bar's step total before any step is counted.
-        m_loadingObjectCount = 30;
+        // The server is read once here, so that the step total and the Quiz step counted further
+        // down always rest on the same answer.
+        bool isQuizServer = Server.Inst.currentServer == ServerType.Quiz;
+
+        // Sets the progress bar's step total before any step is counted. It is the same for a
+        // first and a later entry, and it is not changed again during the load.
+        m_loadingObjectCount = SETUP_STEPS + LOBBY_STEPS;
+        if (isQuizServer)
+            m_loadingObjectCount += QUIZ_STEPS;
         UIManager.Inst.SetProgressCount(m_loadingObjectCount);
 
         Singleton<WaitingRoomState>.Inst.WaitringRoomOut();
@@ -102,12 +125,8 @@
             PlayerInfo.Inst.InitWaitingRoomSlot();
             PlayerInfo.Inst.InitNetComponents();
 
-            // The first entry counts more steps than a later one, so the total is raised from 30
-            // to 31.
-            m_loadingObjectCount = 31;
-            UIManager.Inst.SetProgressCount(m_loadingObjectCount);
-
-
+            // The single steps counted in this branch must add up to SETUP_STEPS, which the total
+            // set above already includes.
             if(GameObject.Find("TitleManager") == null)
             {
                 GameObject TitleMgr = new GameObject("TitleManager");
@@ -320,26 +339,26 @@
         else
         {
             // On a later entry, the server data is fetched again only when a server change was
-            // flagged. Either way, IncreaseProgress is called once with 18, where the first entry
-            // made many single calls.
+            // flagged. Either way, IncreaseProgress is called once with SETUP_STEPS, where the
+            // first entry made many single calls.
             if (Server.Inst.m_isChangeServer)
             {
                 yield return StartCoroutine(ChangeServer());
                 // Cleared only after ChangeServer has finished.
                 Server.Inst.m_isChangeServer = false;
-                UIManager.Inst.IncreaseProgress(18, string.Empty);
+                UIManager.Inst.IncreaseProgress(SETUP_STEPS, string.Empty);
             }
             else
             {
-                UIManager.Inst.IncreaseProgress(18, string.Empty);
+                UIManager.Inst.IncreaseProgress(SETUP_STEPS, string.Empty);
             }            
         }
         yield return Yielders.EndOfFrame;
 
-        // On the Quiz server, the step total grows by 2 and one extra step is counted.
-        if (Server.Inst.currentServer == ServerType.Quiz)
-        {
-            m_loadingObjectCount += 2;
+        // On the Quiz server, one extra step is counted. The total set at the start already
+        // includes it as QUIZ_STEPS.
+        if (isQuizServer)
+        {
             UIManager.Inst.IncreaseProgress();
         }
 
